Assigning a lower win total through the profile's per-minigame indexer can leave a negative win count in one difficulty. The whole decrease is taken from the current difficulty's row, even when that row holds fewer wins than the drop. For example, resetting a minigame's wins to zero while on a difficulty with no wins turns that row negative. The negative number is then saved, and loading does not repair it. A lowered total should come out of the wins that actually exist, no count should ever fall below zero, and the integrity check should repair negative counts already on disk.

The indexer on PlayerData reads a minigame's wins as the sum of that column over the three difficulty rows. Its setter does not store the assigned value. It takes the difference between the new value and the current total, and adds that difference to the row picked by Mathf.Clamp(difficulty, 0, 2). This works well for the common this[i]++ case. It also works for any increase, and for a decrease the current row can cover. It breaks when the decrease is larger than what the current row holds.

Take the column [2,1,0] with difficulty 2, and a caller that assigns this[i] = 0 to reset the minigame. The getter returns 3, so the setter adds 0 - 3 to row 2, and the column becomes [2,1,-3]. The total does read 0, but row 2 now holds a negative win count. ToText writes it as "wins2=...,-3,...". LoadFromFile reads it back through ReadInts. CheckIntegrity only resizes the rows, so the -3 survives every later save. Any code that looks at a single difficulty's wins sees a nonsensical number.

CheckIntegrity's summary says it puts every value in range. For the win rows that is not true today: it resizes each row to MINIGAME_COUNT but never looks at the entries. So a negative count already written by the old setter, or typed into the file by hand, stays in place.

I want two things. The setter should never create a negative entry. CheckIntegrity should also repair negative entries that are already stored, since files written before the fix can hold them.

For the setter, an increase keeps today's meaning: the whole gain goes to the current difficulty's row, so this[i]++ still counts one win there. For a decrease, the current row gives up what it has first. Whatever is left comes from the other rows in order 0, 1, 2, skipping the current one. When no row is negative, the amount to remove (total minus new value) is at most the sum of the rows. The removal therefore always completes, and the column total ends up equal to the assigned value, as it does today. The only difference is which rows carry the loss. With the same [2,1,0] column and difficulty 2, assigning 0 takes nothing from row 2, then 2 from row 0 and 1 from row 1, giving [0,0,0]. With difficulty 1 and an assignment of 2, row 1 pays the single win and the column becomes [2,0,0], exactly what the current code produces. So decreases that the current row can cover are unchanged.

A negative assigned value has no meaning as a total of wins. I clamp it to zero before computing the change, so this[i] = -5 empties the column instead of aiming for a negative total. That is a change a caller could notice, but today such an assignment already produces negative stored counts, which is the bug itself.

I considered a simpler alternative: clamp only the current row at zero and drop the rest of the decrease. That would keep rows non-negative, but the getter would no longer return what was just assigned. A decrement through the indexer would then silently do nothing when the current row is empty, and this[i] = 0 would not reset the minigame. Spreading the decrease over the other rows keeps the read-after-write promise the indexer already makes. I also considered taking the decrease from the highest difficulty first. I see no reason to prefer that, and a fixed order 0 to 2 is easy to state in the comment and to test.

I write the removal as two small private methods. One takes up to a given amount from one cell and returns what is still owed. It uses Mathf.Clamp of the cell between 0 and the amount, so a cell that is already negative (from an unrepaired load) gives nothing and is not pushed further down. The other calls it for the current row and then for the remaining rows while anything is still owed. The edge case is a column holding negatives because CheckIntegrity has not run yet. A negative cell may then find nothing to take, but the positive cells always hold at least the amount owed, so the total still ends at the assigned value. That is better than deepening a negative entry, and after CheckIntegrity it cannot happen. The setter's difficulty clamp stays as it is.

In CheckIntegrity, after each row is resized to MINIGAME_COUNT, I raise every entry below zero to zero with Mathf.Max. This runs after the null check and the resize, so every row exists and has the right length when the loop walks it. Array.Resize pads with zeros, which are already in range, so the comment about padding and cutting stays true. I also extend the CheckIntegrity summary to say that negative win counts become zero. The example comment above the setter gets a sentence describing the new decrease rule, and the indexer's summary now says that a lowered total is taken from the wins that exist and never goes below zero.

Nothing about the stored format changes. The keys, separators and line order that ToText writes are the same, and LoadFromFile reads them the same way. A file with negative wins still loads, and CheckIntegrity then turns those entries into zeros. Saving writes the corrected values from then on. GameData creates profiles with new PlayerData(i) and the tests construct a slot and call LoadFromFile. Neither depends on the setter's decrease behaviour, so those calls compile and behave as before.

A test should pin down several cases. With [2,1,0] and difficulty 2, this[i] = 0 leaves [0,0,0]. With difficulty 1 and this[i] = 2, the row becomes [2,0,0]. With difficulty 0 and the column [0,3,1], this[i]-- gives [0,2,1], because row 0 is empty and row 1 is next. this[i]++ still adds one to the current row only, and a negative assignment leaves the column at zero. For the integrity side, a saved file with "wins1=-3" for some minigame should load and, after CheckIntegrity, read 0 in that cell, while neighbouring cells keep their values.

@@ -60,7 +60,8 @@
 
 	/// <summary>
 	/// Wins of a minigame (index = minigame - 1): reads the total over all difficulties; a write
-	/// puts the change on the current difficulty, so this[i]++ counts one win there.
+	/// puts a gain on the current difficulty, so this[i]++ counts one win there. A lower total is
+	/// taken from the wins that exist, current difficulty first, and no count goes below zero.
 	/// </summary>
 	public int this[int p_index]
 	{
@@ -72,9 +73,21 @@
 			return l_sum;
 		}
 		// Example: column wins [2,1,0] with difficulty 1. this[i]++ reads a total of 3 and assigns
-		// 4, so row 1 gains 4 - 3 = 1, giving [2,2,0]. A difficulty outside 0-2 is clamped to the
-		// nearest row.
-		set { winsPerMinigame[Mathf.Clamp(difficulty, 0, 2)][p_index] += value - this[p_index]; }
+		// 4, so row 1 gains 4 - 3 = 1, giving [2,2,0]. A lower total is taken from the current row
+		// first and then from the other rows in order 0 to 2, so no row goes below zero: with
+		// difficulty 2, this[i] = 0 gives [0,0,0]. A negative value counts as 0. A difficulty
+		// outside 0-2 is clamped to the nearest row.
+		set
+		{
+			int l_row = Mathf.Clamp(difficulty, 0, 2);
+			int l_change = Mathf.Max(value, 0) - this[p_index];
+			if (l_change >= 0)
+			{
+				winsPerMinigame[l_row][p_index] += l_change;
+				return;
+			}
+			RemoveWins(p_index, l_row, -l_change);
+		}
 	}
 
 	public void UpdateFilePath(int p_slot)
@@ -126,7 +139,9 @@
 			extraChallengesProgress[i] = l_extra[i] != 0;
 	}
 
-	/// <summary>Puts every array back to its size and every value in range.</summary>
+	/// <summary>
+	/// Puts every array back to its size and every value in range; negative win counts become zero.
+	/// </summary>
 	public void CheckIntegrity()
 	{
 		if (name == null)
@@ -145,6 +160,9 @@
 			if (winsPerMinigame[i] == null)
 				winsPerMinigame[i] = new int[MINIGAME_COUNT];
 			Array.Resize(ref winsPerMinigame[i], MINIGAME_COUNT);
+			// A count below zero cannot be a number of wins; it is read back as none.
+			for (int j = 0; j < MINIGAME_COUNT; j++)
+				winsPerMinigame[i][j] = Mathf.Max(winsPerMinigame[i][j], 0);
 		}
 	}
 
@@ -191,4 +209,24 @@
 			int.TryParse(l_parts[i].Trim(), out l_result[i]);
 		return l_result;
 	}
+
+	// Takes p_amount wins of one minigame from row p_first, then from the other rows in order, and
+	// stops once the whole amount is taken. Rows at or below zero give nothing.
+	void RemoveWins(int p_index, int p_first, int p_amount)
+	{
+		int l_left = TakeWins(p_first, p_index, p_amount);
+		for (int i = 0; i < 3 && l_left > 0; i++)
+		{
+			if (i != p_first)
+				l_left = TakeWins(i, p_index, l_left);
+		}
+	}
+
+	// Takes up to p_amount from one cell without going below zero and returns what is still owed.
+	int TakeWins(int p_row, int p_index, int p_amount)
+	{
+		int l_taken = Mathf.Clamp(winsPerMinigame[p_row][p_index], 0, p_amount);
+		winsPerMinigame[p_row][p_index] -= l_taken;
+		return p_amount - l_taken;
+	}
 }
